A daily-task entry is unreliable when it has no usable row in the Activity table. Before a task is set, or when id 0 is set on a new entry, its icon, target UI and rewards are null, so code that collects the rewards fails. Setting an id already written to the public id field also loads nothing. A task without a level sorts ahead of real tasks. Entries with no task should hold the same fallbacks as unknown ids (-1, empty text, empty rewards), setting an id should always leave its values loaded, and entries without a level should come last within their state.

The setter of IBriskTaskId decides whether to read the Activity table by asking one question: is the new id different from the one in iBriskTaskId? That treats the id field as proof that the matching values are present. The two are not the same thing, and each of the loading problems here comes from the gap between them.

The plainest case is a new entry. The constructor puts 0 in iBriskTaskId, so assigning 0 through the property compares 0 with 0 and does nothing. The comment in the setter already admits this: level stays 0 and the text properties stay unset. For reference types, unset means null, so Icon, ToUI and Reward are all null. TabActivity passes Reward straight to AddRange, and AddRange throws on a null argument. An id that the table does not know is gentler, because each read has a fallback of -1, an empty string or an empty list.

The second case comes from the field being public. If some code writes 5 to iBriskTaskId directly and later assigns 5 through the property, the comparison again finds no difference, and the entry carries id 5 with none of the values of task 5. If the entry held task 3 before, it goes on showing the values of task 3 under the id of task 5, which is harder to notice than a null.

The third problem is in the ordering. When the table gives no level, the fallback is -1, and CompareTo passes it to level.CompareTo as if it were a real level. Two entries in state 0, one with level -1 and one with level 10, compare as -1, so the entry that nothing is known about goes to the top of its state, above every task the player can actually use.

For loading, I want the entry to remember which id its values belong to, separately from the public id. A nullable int called loadedTaskId does that, with null meaning that nothing is loaded. The setter then returns early only if both the public id and the loaded id equal the new value. On a new entry assigned 0, iBriskTaskId matches but loadedTaskId is null, so the read happens. After a direct write of 5 over task 3, the loaded id is still 3, so assigning 5 reads the table. Assigning the same id twice through the property still reads it only once.

I consider starting the id at -1 in the constructor instead, so that 0 counts as a change. That alters the public default of iBriskTaskId, which other code may compare with 0, and it does nothing for the direct write. Dropping the check altogether would cover both cases, but it would read the table again on every repeated assignment, which the present condition is clearly there to avoid. Keeping the id and the loaded state apart is the smaller change in behaviour.

An entry that has never been given a task also needs sane contents, since nothing forces a caller to set the id before reading it. I have the constructor fill in the same fallbacks that the reads use: -1 for the numbers, empty strings for Icon and ToUI, and a new empty list for Reward. The list has to be created per entry, because a shared one could be filled by one holder and seen by another. One visible consequence is that level on a blank entry becomes -1 rather than 0, and NameID, DesID, Times and Activity move from 0 to -1 as well. I accept that, because 0 there looks like real data and the point is that having no task and having an unknown task look alike.

The same clearing is useful at the start of every load. Today the setter stores the id first and then reads, so if the table access throws, the entry keeps the new id with some or all of the old values, and a second assignment of that id is ignored. If I clear first and record loadedTaskId only after the last read, a failed load leaves fallbacks behind, and the next assignment tries again. The exception itself still reaches the caller as it does now.

For the ordering, I could change the fallback for level to a very large number, which would sort last without touching CompareTo. But level is public and TabActivity reads it, so a made-up huge level could reach the screen. It would also break with the -1 used for the other numbers. I prefer to leave the value at -1 and let the comparison say what it means: inside one state, an entry with a level of 0 or more comes before one with a negative level.

Testing the sign of level, rather than whether a row was found, has two advantages. It covers a row that exists but has no level, and it respects code that writes the public level field by hand on an entry that never loads anything. Such entries with levels 1 and 2 still compare as -1, exactly as before. I assume that the table never uses a negative number as a genuine level; that is probably so, given the choice of -1 as the fallback, but it is worth a look at the data.

The order has to stay consistent or sorting can misbehave. Within a state the rule is now a two-step key: first whether there is a level, then the level itself. If both entries have one, or neither does, level.CompareTo decides, so two entries at -1 still give 0. In the mixed example, the entry at -1 against the one at 10 now gives 1, and the reverse call gives -1, so the signs mirror each other. Level 0 counts as a level. The branch for different states is not affected, so a higher state still sorts first even if its entry has no level.

A few comments have to follow. The setter's remark about id 0 stops being true, and so does the one in CompareTo saying that lower levels come first within a state, since -1 is the exception. The summary at the top of the file and the one on CompareTo should mention where entries without a level end up, because that is what someone sorting a list needs to know.

Tests should pin down a new entry first: Reward is an empty list, Icon and ToUI are empty, level is -1. Next, writing an id to the public field and then assigning it through the property should give the values of that row. For ordering, a list in one state with levels 10, -1 and 2 should sort to 2, 10, -1, where the present comparison puts -1 first. A last check should place an entry in state 3 with level -1 ahead of one in state 0 with level 1, to show that state still decides before level does.

@@ -1,7 +1,8 @@
 /*
  * A daily-task entry. Setting IBriskTaskId fills its level, text ids, icon, times, rewards,
  * activity and target UI from the Activity config table. CompareTo orders entries by state first
- * and then by level, for sorting lists of them.
+ * and then by level, with entries that have no level last in their state, for sorting lists of
+ * them. Until a task is set, an entry holds the same fallbacks as an id the table does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
     Dictionary<int, Property> activityCfg;
     Property cfg;
 
+    /// <summary>
+    /// Stands for a number that the Activity table does not give.
+    /// </summary>
+    const int NoValue = -1;
+
+    /// <summary>
+    /// The id whose config values this entry holds; null while none are loaded.
+    /// </summary>
+    int? loadedTaskId;
+
     public DayGuide()
     {
         iBriskTaskId = 0;
         iCurNum_ = 0;
         iState_ = 0;
+        ClearConfig();
     }
 
     /// <summary>
@@ -34,24 +46,56 @@
         get { return iBriskTaskId; }
         set 
         {
-            // The load runs only on a change. Setting 0 on a new entry, which already holds 0,
-            // leaves level 0 and the text properties unset.
-            if (iBriskTaskId != value )
+            // The load is skipped only when the values of this very id are already here. Id 0 on
+            // a new entry, or an id written to the public field before, still has to be loaded.
+            if (iBriskTaskId == value && loadedTaskId == value)
             {
-                iBriskTaskId = value;
-                Dictionary<int, Property> config = Config.instance.GetTable(Config.Table.Activity);
-                // Each read passes a fallback: -1 for numbers, an empty string for text, or a new
-                // empty list for rewards.
-                level = Property.Get(config, value, PID.Level, -1);
-                NameID = Property.Get(config, value, PID.NameID, -1);
-                DesID = Property.Get(config, value, PID.DesID, -1);
-                Icon  = Property.Get(config, value, PID.Icon, string.Empty);
-                Times = Property.Get(config, value, PID.Times, -1);
-                Reward = Property.Get(config, value, PID.GoodsReward, new List<int[]>());
-                Activity = Property.Get(config, value, PID.Activity, -1);
-                ToUI = Property.Get(config, value, PID.toUI, string.Empty);
+                return;
             }
+            iBriskTaskId = value;
+            LoadConfig(value);
         }
+    }
+
+    /// <summary>
+    /// Fills the entry from the Activity row of the given id.
+    /// </summary>
+    /// <param name="taskId"></param>
+    void LoadConfig(int taskId)
+    {
+        // Cleared first, so that a failed load never leaves values of the previous task.
+        ClearConfig();
+
+        Dictionary<int, Property> config = Config.instance.GetTable(Config.Table.Activity);
+        // Each read passes a fallback: NoValue for numbers, an empty string for text, or a new
+        // empty list for rewards.
+        level = Property.Get(config, taskId, PID.Level, NoValue);
+        NameID = Property.Get(config, taskId, PID.NameID, NoValue);
+        DesID = Property.Get(config, taskId, PID.DesID, NoValue);
+        Icon = Property.Get(config, taskId, PID.Icon, string.Empty);
+        Times = Property.Get(config, taskId, PID.Times, NoValue);
+        Reward = Property.Get(config, taskId, PID.GoodsReward, new List<int[]>());
+        Activity = Property.Get(config, taskId, PID.Activity, NoValue);
+        ToUI = Property.Get(config, taskId, PID.toUI, string.Empty);
+
+        // Recorded last, so that setting the same id again retries a failed load.
+        loadedTaskId = taskId;
+    }
+
+    /// <summary>
+    /// Puts the entry in the state of one without a config row.
+    /// </summary>
+    void ClearConfig()
+    {
+        loadedTaskId = null;
+        level = NoValue;
+        NameID = NoValue;
+        DesID = NoValue;
+        Icon = string.Empty;
+        Times = NoValue;
+        Reward = new List<int[]>();
+        Activity = NoValue;
+        ToUI = string.Empty;
     }
 
     public int Times
@@ -98,6 +142,7 @@
 
     /// <summary>
     /// 比较大小  未完成优先
+    /// Within one state, entries without a level (a negative one) come last.
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
@@ -114,14 +159,24 @@
             DayGuide other = obj as DayGuide;
             if (iState_ == other.iState_)
             {
-                // Equal levels give 0, so sort order among equal
-                // levels is not stable.
-                compareResult = level.CompareTo(other.level);
+                bool hasLevel = level >= 0;
+                bool otherHasLevel = other.level >= 0;
+                if (hasLevel != otherHasLevel)
+                {
+                    // Only one of the two has a level, and that one comes first.
+                    compareResult = hasLevel ? -1 : 1;
+                }
+                else
+                {
+                    // Equal levels give 0, so sort order among equal
+                    // levels is not stable.
+                    compareResult = level.CompareTo(other.level);
+                }
             }
             else
             {
                  // A higher state sorts first. With this entry at 0 and the other at 3 the result
-                 // is 1, so this entry comes after. Within one state, lower levels come first.
+                 // is 1, so this entry comes after. Levels play no part here.
                  compareResult = iState_ < other.iState_ ? 1 : -1;
             }
 
